A direction range can be written out as "min|max|color", but that text can only be turned into a new range. To bring saved values into a range that is already in use, a caller has to set each value separately. Every step is committed on its own, so the range passes through mixed states, and one bad field can leave it half changed. Let an existing range take its values from such a text in one step, with the option to keep its current color. Text that cannot be read must leave the range untouched. The text format and everything that works today stay as they are.

The text "min|max|color" is only half useful today. ToString writes it from the wrapped range, and the only thing that reads it is the constructor that takes a string. That constructor splits the text, parses two doubles, converts the color text and builds a brand new library range from them. Nothing takes the same text and puts its values into a range that is already wrapped, so import always means a new object.

That matters because the wrapper is mostly used on ranges that come from a surface. The program wraps each such range together with the surface id, and the two-argument constructor keeps exactly the object it is given. A range built from text has no such link: it is a separate library object, and the string constructor never assigns a surface id. Somebody who wants to restore saved limits on the range in hand cannot get there through it.

The other route is the property setters, and the class header says what they do: each one makes its change inside a committed transaction. Take a wrapped range from 0 to 0.5 and the text "1|1.5|" followed by a color. Setting the minimum first leaves a committed range from 1 to 0.5, and only the next commit makes it 1 to 1.5. The color is a third commit. If the caller parses as it goes and the second field is "abc", the work stops with the range at 1 to 0.5.

So I want one method on the wrapper that takes the text and writes all the fields together. I call it Apply. It reads the whole text into locals before it opens a transaction, then assigns minimum, maximum and color inside a single UsingTransactionCommit call on the active database. For the example above, the range goes from 0 to 0.5 straight to 1 to 1.5 with one commit. With "abc" as the second field, double.Parse throws a FormatException before any assignment, and the range is still 0 to 0.5.

I considered having Apply build a new library range and point _data at it, which would reuse the constructor code almost for free. It is the wrong behavior, though. Whoever passed the range in still holds the original object, and after a swap the wrapper and that holder would disagree silently. Changing the wrapped object in place keeps them together, and I note that rule on the field so that nobody later simplifies it away.

The reading itself has to live in one place. If Apply had its own split and parse, the constructor and the method could drift apart on field order or number handling. I move those steps into a private static ReadFields that returns the two numbers and the color, and both callers use it. The order of work stays split, first number, second number, color, so a bad text fails in the constructor at the same point and with the same exception as now. ToString's comment speaks of the string constructor as the reader, so it has to point at ReadFields instead.

The option to keep the color comes from how the text is made: the color is always part of it, yet limits are often worth copying without it. An optional keepColorScheme argument, false by default, covers this. With it set, the example gives 1 to 1.5 and the Scheme assignment is skipped. The text still has to be a complete one with three fields, because ReadFields reads all of them whatever the option says. I prefer that to a second, two-field format that only this method would understand.

An unrecognized color needs a decision. The constructor passes the result of GetColor on with a null-forgiving mark, so a null is evidently possible there, and I leave that path alone. For a range in use, quietly replacing a good color with null is a poor outcome, so Apply throws a FormatException in that case, before the transaction starts. When the color is being kept, a null does not matter and the limits are applied. If GetColor itself throws on some texts, that also happens before anything is written.

One limit remains. The two numbers are assigned one after the other, so for a moment inside the transaction the minimum can be above the old maximum. The library probably accepts this, since the separate setters can produce the same state, but it still has to be checked. The wrapped range is probably not a database object itself, so I would not count on the transaction to undo an assignment if a later one failed. The promise I make in the doc comment is therefore only about text that cannot be read.

Numbers keep using the current culture in both directions, since ToString writes them that way and double.Parse reads them that way. Changing that would touch texts people have already saved, so it does not belong here. I also add the method to the class only and leave the interface alone, because other implementers would otherwise have to follow.

Tests should pin down a full apply that changes all three values on the same wrapped object, an apply with keepColorScheme that changes only the limits, and a text with a bad second number that throws and leaves everything as it was. An unreadable color should throw by default and pass when the color is kept. A round trip through ToString and the string constructor guards the shared reading code. These need the host application running, because the range and its color are library types.

@@ -2,7 +2,8 @@
  * Wraps one direction analysis range of a Civil 3D surface, giving access to its minimum and
  * maximum direction and its color scheme, and converts it to and from the text "min|max|color".
  * Getters read the wrapped range directly, and each setter makes its change inside a transaction
- * that is committed on the active database.
+ * that is committed on the active database. Apply writes the fields of such a text to the wrapped
+ * range in a single transaction.
  */
 using System;
 
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Wrapped range; every member dereferences it, so both constructors assign it.
+        /// It is changed in place and never replaced, so that whoever passed it in keeps seeing
+        /// the same range as this wrapper.
         /// </summary>
         private ADCSD.SurfaceAnalysisDirectionData? _data;
         private ObjectId _surfaceId;
@@ -71,6 +74,37 @@
                 });
             }
         }
+        /// <summary>
+        /// Writes the fields of a text "min|max|color" to the wrapped range in one transaction.
+        /// The whole text is read first, so a text that cannot be read makes this method throw
+        /// and leaves the range as it was.
+        /// </summary>
+        /// <param name="importedData">Text in the form that ToString writes.</param>
+        /// <param name="keepColorScheme">
+        /// True to take only the two directions from the text and keep the current color. The
+        /// text must still have all three fields.
+        /// </param>
+        public void Apply(string importedData, bool keepColorScheme = false)
+        {
+            var (minDir, maxDir, color) = ReadFields(importedData);
+
+            // Without this check an unknown color text would clear the color of the range.
+            if (!keepColorScheme && color is null)
+            {
+                throw new FormatException("The color of the direction range cannot be read: " + importedData);
+            }
+
+            Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+            {
+                _data!.MinimumDirection = minDir;
+                _data!.MaximumDirection = maxDir;
+
+                if (!keepColorScheme)
+                {
+                    _data!.Scheme = color!;
+                }
+            });
+        }
         public SurfaceAnalysisDirectionData(ADCSD.SurfaceAnalysisDirectionData data, ObjectId surfaceId)
         {
             _data = data;
@@ -82,21 +116,32 @@
         /// </summary>
         public SurfaceAnalysisDirectionData(string importedData)
         {
+            var (minDir, maxDir, color) = ReadFields(importedData);
+
+            _data = new ADCSD.SurfaceAnalysisDirectionData(minDir, maxDir, color!);
+        }
+        public override string ToString()
+        {
+            // Writes the fields in the order ReadFields reads them; the numbers use the current
+            // culture, as double.Parse does.
+            return _data!.MinimumDirection.ToString() + "|"
+                + _data!.MaximumDirection + "|" +
+                Classes.AutoCAD.GetColor(_data!.Scheme);
+        }
+        /// <summary>
+        /// Reads a text "min|max|color" for the string constructor and Apply. Throws when a
+        /// number does not parse or a field is missing; the color is whatever GetColor returns,
+        /// which may be null.
+        /// </summary>
+        private static (double minDir, double maxDir, Color? color) ReadFields(string importedData)
+        {
             var data = importedData.Split('|');
 
             var minDir = double.Parse(data[0]);
             var maxDir = double.Parse(data[1]);
             var color = Classes.AutoCAD.GetColor(data[2]);
 
-            _data = new ADCSD.SurfaceAnalysisDirectionData(minDir, maxDir, color!);
-        }
-        public override string ToString()
-        {
-            // Writes the fields in the order the string constructor reads them; the numbers use
-            // the current culture, as double.Parse does.
-            return _data!.MinimumDirection.ToString() + "|"
-                + _data!.MaximumDirection + "|" +
-                Classes.AutoCAD.GetColor(_data!.Scheme);
+            return (minDir, maxDir, color);
         }
     }
 }
